When an imported document writes a math accent in standalone form, we store the wrong character. A chr value holding a caret, tilde or spacing macron is kept as that ordinary character. A combining mark placed after a space, no-break space or dotted circle is lost, because only the placeholder is kept. Accents written either way should end up on the Accent as the matching combining mark, so that they are the same character as in documents that write the mark directly. Every other value, including a missing or empty one, should import exactly as it does today.

The chr handler reads the val attribute and, when it is not empty, assigns the first UTF-16 character of the string to Character on the Accent. That is right when the producer writes a bare combining mark, such as U+0302 for a hat. It goes wrong when the producer writes the accent the way one types or prints it alone, since the first character is then not the mark itself.

There are two such spellings. One is a spacing clone, a character that looks like the accent but occupies its own cell: the caret, the tilde, U+00AF, U+00B4 and so on. The other is Unicode's convention for showing a mark in isolation, where the mark follows a space, a no-break space or a dotted circle. For the first, the present code keeps a printing character that is not a mark. For the second, it keeps the placeholder and throws the accent away, which is plainly a loss of content.

Two inputs make it concrete. With val "^", Character becomes U+005E today; it should be U+0302. With val consisting of a space followed by U+0303, Character becomes U+0020 today, so the accent is a blank; it should be U+0303. After the change both give the combining mark, by two different routes: the first through a lookup, the second by looking past the placeholder.

I considered compatibility normalisation of the string, because Unicode decomposes several spacing accents, U+00AF among them, into a space plus a mark, which would fold both spellings into one case. It does not cover the caret, the grave accent or the modifier letters U+02C6 and U+02C7, though, so a table is needed anyway. It would also rewrite characters that have nothing to do with accents, and string normalisation throws on malformed input. An explicit table of fourteen entries is longer but says exactly what is converted, and anything absent from it passes through.

For the placeholder case I want a narrow condition. The first character must be one of the three placeholders and the second must be in the NonSpacingMark category; only then is the second one taken. A lone space therefore still gives a space, and a space followed by a letter still gives a space. A letter followed by a mark keeps the letter as before, because a letter is not a placeholder and guessing there would go beyond the need. The category test also admits marks outside the basic combining block, such as U+20D7 for a vector arrow, without my having to list them.

The order of the checks is harmless, since no placeholder is also a key in the table. For "ab" the result is still 'a', and an arrow such as U+2192 remains itself, as I see no safe single mark to turn it into. The guard around the assignment stays, so a missing or empty val leaves Character alone, and the helper can rely on at least one character being present. I keep the table in a static field filled by a creation method, which is how the handler tables of the other two destinations here are built, because it is constant data and need not be rebuilt for each element.

One mapping deserves a word: U+00AF becomes U+0304, the combining macron, which is the pairing Unicode itself gives. Some people would expect the overline U+0305 for a bar, but that is a different character, and a file that wants it can name it directly. Swapping one for the other would be an interpretation rather than a change of form.

The visible consequence is that Character differs from the raw attribute for these inputs. If the document is later saved, the writer will probably emit the combining mark instead of the caret or the placeholder pair; that is worth checking, though it is the character we want the model to carry. The importer creates AccentDestination with only itself as argument, and nothing about that call needs to move. The comment beside the assignment, which says only the first character is kept, stops being true and has to be reworded, and the overview at the top should mention the conversion.

Tests should pin each table entry, each of the three placeholders followed by a mark, and the values that must not move: a bare U+0302, "ab", a lone space, a space plus a letter, U+2192, and both a missing and an empty val. The last two should be checked against an Accent whose Character has been set beforehand, so that an accidental reset would show.

@@ -2,9 +2,12 @@
  * Reads a math accent into an Accent object through three nested destinations. AccentDestination
  * creates the Accent and routes run and base-element children to shared handlers. Its accPr child
  * opens AccentPropertiesDestination on the same Accent, and that destination's chr child opens
- * AccentCharacterDestination to set the character. Each handler finds its parent by peeking the
- * importer's destination stack, so the parent must be on top when a child element starts.
+ * AccentCharacterDestination to set the character, turning accents written in standalone form into
+ * combining marks. Each handler finds its parent by peeking the importer's destination stack, so
+ * the parent must be on top when a child element starts.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using CYMENEX.IxriVik.Model;
 namespace CYMENEX.IxriVik.Import.OpenXml {
@@ -61,21 +64,58 @@
 	#endregion
 	#region AccentCharacterDestination
 	public class AccentCharacterDestination : ElementDestination {
+		/// <summary>
+		/// Characters that may precede a combining mark only to show it in isolation: space,
+		/// no-break space and dotted circle.
+		/// </summary>
+		const string markPlaceholders = " \u00A0\u25CC";
+		/// <summary>
+		/// Maps spacing accents to the combining marks they stand for.
+		/// </summary>
+		static readonly Dictionary<char, char> combiningMarks = CreateCombiningMarks();
+		static Dictionary<char, char> CreateCombiningMarks() {
+			Dictionary<char, char> result = new Dictionary<char, char>();
+			result.Add('`', '\u0300');
+			result.Add('\u02CB', '\u0300');
+			result.Add('\u00B4', '\u0301');
+			result.Add('\u02CA', '\u0301');
+			result.Add('^', '\u0302');
+			result.Add('\u02C6', '\u0302');
+			result.Add('~', '\u0303');
+			result.Add('\u02DC', '\u0303');
+			result.Add('\u00AF', '\u0304');
+			result.Add('\u02D8', '\u0306');
+			result.Add('\u02D9', '\u0307');
+			result.Add('\u00A8', '\u0308');
+			result.Add('\u02DA', '\u030A');
+			result.Add('\u02C7', '\u030C');
+			return result;
+		}
 		readonly Accent accentMathObject;
 		/// <summary>
 		/// Returns a new empty table on each access, so no child element of chr has a handler here.
 		/// </summary>
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return new ElementHandlerTable(); } }
+		/// <summary>
+		/// Picks the accent from a non-empty val. Values not in standalone form give their first character.
+		/// </summary>
+		static char GetAccentCharacter(string value) {
+			char first = value[0];
+			if (value.Length > 1 && markPlaceholders.IndexOf(first) >= 0 && CharUnicodeInfo.GetUnicodeCategory(value[1]) == UnicodeCategory.NonSpacingMark)
+				return value[1];
+			char combiningMark;
+			return combiningMarks.TryGetValue(first, out combiningMark) ? combiningMark : first;
+		}
 		public AccentCharacterDestination(WordProcessingMLBaseImporter importer, Accent accentMathObject)
 			: base(importer) {
 			this.accentMathObject = accentMathObject;
 		}
 		public override void ProcessElementOpen(XmlReader reader) {
 			string value = reader.GetAttribute("val", Importer.WordProcessingMathNamespaceConst);
-			// Only the first character is kept; for example, val "ab" sets 'a'. A missing or empty
-			// val leaves Character unchanged.
+			// Only one character is kept; for example, val "ab" sets 'a' and val "^" sets U+0302.
+			// A missing or empty val leaves Character unchanged.
 			if (!string.IsNullOrEmpty(value))
-				accentMathObject.Character = value.ToCharArray()[0];
+				accentMathObject.Character = GetAccentCharacter(value);
 		}
 	}
 	#endregion
